When the slider shows a waveform, every column is painted at full strength in either the played or the unplayed color, whether or not that part of the track has been loaded. The plain bar already fades played stretches that lie outside the loaded ranges, so switching to the waveform loses that information. Add an opt-in setting, DimUnloadedWaveForm, that fades waveform columns outside both loaded ranges, in the played and unplayed parts alike. Streams whose loaded end is unknown count as fully loaded. It must be off by default, leaving today's waveform and bar looks unchanged.

In the waveform part of OnRender the columns fall into two groups. The first dispWF columns use a pen built from ColorTransportPlayedBar, and the rest, up to displayWidth, use one built from ColorTransportLoadedBar. Neither loop looks at Load1Start, Load1End, Load2Start or Load2End. The second group therefore carries the loaded color even where nothing has been loaded, and the waveform cannot tell a listener which parts of the track are ready.

The bar layout does better. It draws a faded played bar from 0 to Value, and the comment there says the faded color stays visible only outside the loaded ranges drawn on top. Faded already means "not loaded" in this control, so I want the waveform to use the same sign. A new brush key would need every theme to define it, and FindResource throws on a missing key. Reusing the two existing brushes at the bar's opacity of 0.4 avoids that.

This has to be a choice rather than a new default. Views that show the waveform today get full-strength columns, and some may never fill in the loaded ranges, in which case an unconditional rule would fade the whole picture. A bool dependency property called DimUnloadedWaveForm, with no explicit default, starts as false and can be set from XAML like its neighbours. I register it with PropChangeNeedsDisplay, as Load2Complete is, so it goes through the same change callback as the other display settings.

The fading itself is a clone, an opacity and a freeze, written inline for the played bar. I now need it for two more pens, so I move it into GetFadedBrush, which takes the resource key, and put the opacity into a constant. The bar branch calls it with ColorTransportPlayedBar and receives the same kind of brush as before: a frozen copy at 0.4, or null if the resource itself is null. The cb variable stays, because it is probably reused further down that branch.

Next I need to decide per column. The dispWF formula scales the column count by (Value - Minimum) / Maximum, so the inverse is a position of Minimum plus the column index times Maximum over the column count. I use that inverse instead of a cleaner Maximum - Minimum span, because the played boundary and the loaded boundary must agree on the same scale. I test the middle of each column, at index plus one half, so a range edge that falls exactly between two columns separates them cleanly and does not depend on rounding at the edge.

Take 800 columns, Minimum 0, Maximum 200, a first range from 40 to 100, an empty second range and Value 50, which makes dispWF 200. Today columns 0 to 199 are drawn in the full played color and 200 to 799 in the full loaded color, with no trace of the range. With the setting on, each column spans 0.25. Column 159 has its middle at 39.875 and is faded, while column 160 sits at 40.125 and is not. At the other end column 399 sits at 99.875 and stays full, and column 400 at 100.125 is faded. So 0 to 159 are faded played, 160 to 199 full played, 200 to 399 full unplayed and 400 to 799 faded unplayed. With the setting off, the picture is the one drawn today.

Two special cases need care. When Load1Complete is true and Load1End is 0, the loaded end is simply unknown, as with a stream, so nothing may be faded; the helper returns early for that. When Load1Complete is false and both ends are 0, nothing is loaded, and every column is faded. That is the honest answer, and it fits the faded played bar of the other layout. Each range only counts when its end is above zero, so an unset range never matches by accident.

The helper divides by the column count, but it is only called from inside the two loops, which run only when there is at least one column. Creating the faded pens regardless of the setting costs four small frozen objects per paint, two pens and their two brushes, and keeps the loops simple. The loops still advance x by strokeWidth in the same way, so column placement does not move. Reading the range properties for each column is acceptable when the setting is on, and with it off the helper stops at its first check.

Callers are not affected. The transport control and the mini player take ActualWidth from the slider to fill SliderWidth, and nothing here touches layout. Any view that wants the fading has to set the property and bind the loaded ranges; whether the waveform views already bind them still has to be checked.

A test should render with the setting off and confirm full-strength pens throughout, then repeat the example above and check the changes at columns 160, 200 and 400. It should also cover the stream case, the nothing-loaded case, a second range that is loaded while the first is empty, and a non-zero Minimum. A bar rendering with Value beyond the loaded range is worth keeping too, since its faded brush now comes from the shared helper.

@@ -123,10 +123,24 @@
         }
 
         /// <summary>
+        /// When set, waveform columns outside both loaded ranges are drawn faded. Off by default,
+        /// and without effect on the non-waveform bars.
+        /// </summary>
+        public static readonly DependencyProperty DimUnloadedWaveFormProperty = DependencyProperty.Register("DimUnloadedWaveForm", typeof(bool), typeof(PlayPositionSlider), new PropertyMetadata(new PropertyChangedCallback(PropChangeNeedsDisplay)));
+        public bool DimUnloadedWaveForm
+        {
+            get => (bool)GetValue(DimUnloadedWaveFormProperty);
+            set => SetValue(DimUnloadedWaveFormProperty, value);
+        }
+
+        /// <summary>
         /// Half the thickness of the non-waveform bars, so every bar is 4 units tall and centered
         /// on ActualHeight / 2.
         /// </summary>
         const double halfHeight = 2.0;
+
+        // Opacity of everything drawn as not loaded.
+        const double fadedOpacity = 0.4;
 
         // Tracks the last bucket at which the played boundary was painted.
         // -1 = unset; reset whenever a display property changes.
@@ -164,6 +178,37 @@
             }
         }
 
+        // no wpf function to modify brush opacity, need to create a clone element and draw with reduced opacity
+        SolidColorBrush GetFadedBrush(string resourceKey)
+        {
+            SolidColorBrush brush = (SolidColorBrush)FindResource(resourceKey);
+            if (brush != null)
+            {
+                // Clone gives a modifiable copy, because a brush taken from resources may
+                // be frozen or shared, and setting Opacity on a frozen brush throws.
+                brush = brush.Clone();
+                brush.Opacity = fadedOpacity;
+                // Freezing the copy lets WPF skip change tracking when drawing with it.
+                brush.Freeze();
+            }
+            return brush;
+        }
+
+        // True when the waveform column has to be drawn faded because it is not loaded.
+        bool IsColumnDimmed(int column, int columnCount)
+        {
+            // Streaming mode: loaded end is not determined yet, everything counts as loaded
+            if (!DimUnloadedWaveForm || (Load1Complete && Load1End <= 0))
+            {
+                return false;
+            }
+            // Position at the middle of the column, on the same scale as the played boundary.
+            double position = Minimum + (column + 0.5) * Maximum / columnCount;
+            bool inLoad1 = Load1End > 0 && position >= Load1Start && position < Load1End;
+            bool inLoad2 = Load2End > 0 && position >= Load2Start && position < Load2End;
+            return !inLoad1 && !inLoad2;
+        }
+
         protected override void OnRender(DrawingContext dc)
         {
             // The bar layout is used whenever DisplayWaveForm is off or any part of the waveform
@@ -203,18 +248,7 @@
                 {
                     // Draw played bar (lighter than loaded portion)
 
-                    // no wpf function to modify brush opacity, need to create a clone element and draw with reduced opacity
-                    SolidColorBrush cb = (SolidColorBrush)FindResource("ColorTransportPlayedBar");
-                    if(cb != null)
-                    {
-                        // Clone gives a modifiable copy, because a brush taken from resources may
-                        // be frozen or shared, and setting Opacity on a frozen brush throws.
-                        cb = cb.Clone();
-                        cb.Opacity = 0.4;
-                        // Freezing the copy makes it read-only, which lets WPF skip change
-                        // tracking when drawing with it.
-                        cb.Freeze();
-                    }
+                    SolidColorBrush cb = GetFadedBrush("ColorTransportPlayedBar");
                     // This faded bar runs from 0 to Value and is partly covered by the loaded
                     // ranges drawn next, so the faded color stays visible only outside them.
                     dc.DrawRectangle(cb,
@@ -366,6 +400,9 @@
                 int dispWF = Math.Min((int)(DisplayScaleFactor * (ActualWidth / barWidth) * (Value - Minimum) / Maximum), ViewData.WaveForm.Count / 2);
 
                 // display the played portion
+                int columnCount = ViewData.WaveForm.Count / 2;
+                Pen fadedPen = new Pen(GetFadedBrush("ColorTransportPlayedBar"), strokeWidth);
+                fadedPen.Freeze();
                 pen = new Pen((SolidColorBrush)FindResource("ColorTransportPlayedBar"), strokeWidth);
                 pen.Freeze();
                 // x is shared by both loops, so the unplayed columns continue where the played
@@ -376,17 +413,19 @@
                     // Each column is a vertical line between the two stored values, which are used
                     // directly as y coordinates, so WaveForm must already be scaled to the
                     // control's height.
-                    dc.DrawLine(pen, new Point(x, ViewData.WaveForm[2 * k]), new Point(x, ViewData.WaveForm[2 * k + 1]));
+                    dc.DrawLine(IsColumnDimmed(k, columnCount) ? fadedPen : pen, new Point(x, ViewData.WaveForm[2 * k]), new Point(x, ViewData.WaveForm[2 * k + 1]));
                     x += strokeWidth;
                 }
                 // display the rest of the file with a different color
+                fadedPen = new Pen(GetFadedBrush("ColorTransportLoadedBar"), strokeWidth);
+                fadedPen.Freeze();
                 pen = new Pen((SolidColorBrush)FindResource("ColorTransportLoadedBar"), strokeWidth);
                 pen.Freeze();
                 // This also reduces to the column count. The cap keeps 2 * k + 1 inside the list.
                 int displayWidth = Math.Min((int)(ActualWidth / barWidth * DisplayScaleFactor), ViewData.WaveForm.Count / 2);
                 for (int k = dispWF; k < displayWidth; k++)
                 {
-                    dc.DrawLine(pen, new Point(x, ViewData.WaveForm[2 * k]), new Point(x, ViewData.WaveForm[2 * k + 1]));
+                    dc.DrawLine(IsColumnDimmed(k, columnCount) ? fadedPen : pen, new Point(x, ViewData.WaveForm[2 * k]), new Point(x, ViewData.WaveForm[2 * k + 1]));
                     x += strokeWidth;
                 }
             }
